The editor converts many values in two directions: subtitle times to text, lane positions to frames, decibels to heights, frames to engine time. The tests mostly pin one direction each, often with a single sample. Nothing checks that a written subtitle file reads back the same, that a snapped key-frame position stays put, or that an audio level survives the trip through its height. The player's frame conversion is checked only for frame 1 at 29.97 fps. Please cover these return trips and add more samples, keeping every present check, so that drift between paired conversions is noticed.

The editor keeps converting the same quantity back and forth. A level in decibels becomes a height on the lane, and a drag on that height becomes a level again. A frame becomes an engine time, and the player's time becomes a frame. If the two directions disagree even slightly, a value creeps each time it makes the trip. The tests touch all of these conversions, but mostly as separate one-way samples, so a mismatch between partners could pass.

The subtitle test shows this well. It parses a file, then compares the text that FormatSrt returns with a literal, and stops there. The literal fixes the writer, but the parser never sees the writer's own output, with its renumbered entries and the blank line after the last one. I read that output again and compare start times, end times and texts with the first reading. With the present sample, the second entry is written as 00:01:02,500 to 01:00:00,250, and the second reading has to give those same times with the text Bye.

For the key-frame lane, the existing cases send a click to the nearest frame and to that frame's x. At zoom 1, a click at 34 gives frame 2 at 44. What is missing is that 44 itself still means frame 2 and rounds to 44. I add both assertions to the same method, using the expected x that every row already carries. At zoom 0.5 the row with a click at 38 then also asks that 33 is frame 3 and stays at 33. No new rows are needed, because the three present ones supply everything.

Audio levels need more thought. The decibel-to-height direction has one row, -20 dB on a range of 100 giving 5. One point cannot tell whether the range is used at all: a method that ignored it would pass. I add -20 dB on a range of 200, which should give 10, and 0 dB on 100, which should give 50. These follow from the scale the existing samples imply, where a tenth of the amplitude is 5 and unity is therefore 50. I infer that scale from the samples, so these rows are worth confirming against the implementation.

The opposite direction gets the mirrored rows: 50 of 100 is 0 dB and 10 of 200 is -20 dB. Today it has 5 of 100, the full height at +6 dB and a zero range at 0 dB. The zero-range row also expects 0 dB at height 50, so a row with the same height and a real range usefully separates the true unity point from the fallback. The comment there has to mention the new points, and the one on the other direction as well.

The real return trip for levels gets a theory of its own, because not every existing row could take part. The full height is the trap: 100 of 100 reads as 6 dB, but on the implied scale 6 dB is a height of about 99.76, so going from height to level and back would not give 100. The zero range cannot be reversed either. Starting from the level avoids both problems, so I go from decibels to height and back, and let +6 be the loudest sample.

That theory also asks that the height lies between 0 and the track range. Without this, two conversions that were wrong in matching ways could cancel out and still return the right level. I keep to whole decibel values from -20 to 6 and compare to six places, as the neighbouring tests do. I leave out much quieter levels, since there may be a floor at the quiet end that I would have to check first.

The player test already converts in both directions, but only for frame 1 at 29.97 fps, expecting 333667. I add 25 fps, where the arithmetic is exact: frame 0 is 0, frame 1 is 400000 and frame 250 is 100000000. Since those products are whole, a failure there would point to the conversion itself and not to rounding.

Fractional rates are where rounding matters, and far into a clip is where a per-frame error would have grown. I do not want to write literal times for those, because the exact last digit depends on how the rate is treated. A separate theory therefore asks only that the frame comes back: 1000 at 29.97, 86400 at 23.976 and 12345 at 59.94. Frame 1 at 29.97 already shows why the way back must round: 333667 times 29.97 falls just short of 10,000,000, so cutting off the fraction would give frame 0.

I considered one shared helper taking both conversions as delegates, but the pairs differ in arguments and in precision, and a failure would be harder to read. Adding to the methods that already own each conversion keeps the values beside their explanation. Every present row and assertion stays, and only the comments that describe the samples grow.

@@ -331,6 +331,12 @@
             // lines and a blank line after every entry, the last one included.
             Assert.Equal("1\r\n00:00:01,500 --> 00:00:03,000\r\nHello\r\nthere\r\n\r\n2\r\n00:01:02,500 --> 01:00:00,250\r\nBye\r\n\r\n",
                 SrtSubtitleParser.FormatSrt(entries));
+
+            // The parser reads the writer's own output back to the same times and texts.
+            List<SrtSubtitleEntry> reread = SrtSubtitleParser.Parse(SrtSubtitleParser.FormatSrt(entries));
+            Assert.Equal(entries.Select(e => e.StartTime), reread.Select(e => e.StartTime));
+            Assert.Equal(entries.Select(e => e.EndTime), reread.Select(e => e.EndTime));
+            Assert.Equal(entries.Select(e => e.Text), reread.Select(e => e.Text));
         }
 
         [Fact]
@@ -376,25 +382,51 @@
             // At zoom 0.5 frames are half as wide, so x 38 lands on frame 3 at 33.
             Assert.Equal(expectedFrame, TimeLineConstant.ConvertUIWidthToTime(zoom, clickX));
             Assert.Equal(expectedX, TimeLineConstant.GetRoundUIWidthFromUIWidth(zoom, clickX), 6);
+            // The x a click was rounded to belongs to the same frame and does not move when it is
+            // rounded again.
+            Assert.Equal(expectedFrame, TimeLineConstant.ConvertUIWidthToTime(zoom, expectedX));
+            Assert.Equal(expectedX, TimeLineConstant.GetRoundUIWidthFromUIWidth(zoom, expectedX), 6);
         }
 
         [Theory]
         [InlineData(-20.0, 100.0, 5.0)]
+        [InlineData(-20.0, 200.0, 10.0)]
+        [InlineData(0.0, 100.0, 50.0)]
         public void KeyFrameAudioLevelTurnsDecibelsIntoHeight(double db, double trackRange, double expectedHeight)
         {
-            // A level of -20 dB on a track 100 high gives a height of 5.
+            // A level of -20 dB on a track 100 high gives a height of 5, and twice that on a track
+            // twice as high. 0 dB lies at half the height.
             Assert.Equal(expectedHeight, TimeLineConstant.AudioLevelToDouble(db, trackRange), 6);
         }
 
         [Theory]
         [InlineData(5.0, 100.0, -20.0)]
+        [InlineData(10.0, 200.0, -20.0)]
+        [InlineData(50.0, 100.0, 0.0)]
         [InlineData(100.0, 100.0, 6.0)]
         [InlineData(50.0, 0.0, 0.0)]
         public void KeyFrameAudioLevelTurnsHeightIntoDecibelsUpToSixAbove(double height, double trackRange, double expectedDb)
         {
-            // This is the inverse of the test above: height 5 of 100 is -20 dB, the full height
-            // tops out at +6 dB, and a zero range gives 0 dB rather than an error or infinity.
+            // This is the inverse of the test above: height 5 of 100 and height 10 of 200 are
+            // -20 dB, half the height is 0 dB, the full height tops out at +6 dB, and a zero range
+            // gives 0 dB rather than an error or infinity.
             Assert.Equal(expectedDb, TimeLineConstant.DoubleToAudioLevel(height, trackRange), 6);
+        }
+
+        [Theory]
+        [InlineData(-20.0, 100.0)]
+        [InlineData(-6.0, 100.0)]
+        [InlineData(0.0, 80.0)]
+        [InlineData(3.0, 200.0)]
+        [InlineData(6.0, 100.0)]
+        public void KeyFrameAudioLevelReadBackFromItsHeightIsUnchanged(double db, double trackRange)
+        {
+            // The trip starts from the level, because the full height is capped at +6 dB and so
+            // need not come back as the same height.
+            double height = TimeLineConstant.AudioLevelToDouble(db, trackRange);
+
+            Assert.InRange(height, 0.0, trackRange);
+            Assert.Equal(db, TimeLineConstant.DoubleToAudioLevel(height, trackRange), 6);
         }
 
         #endregion
@@ -415,12 +447,29 @@
 
         [Theory]
         [InlineData(1L, 29.97, 333667L)]
+        [InlineData(0L, 25.0, 0L)]
+        [InlineData(1L, 25.0, 400000L)]
+        [InlineData(250L, 25.0, 100000000L)]
         public void SamplePlayerSeeksToTheEngineTimeOfAFrame(long frame, double frameRate, long expectedTime)
         {
             // One frame at 29.97 fps is 10,000,000 / 29.97, rounded to 333667, and converting that
-            // back gives frame 1 again.
+            // back gives frame 1 again. At 25 fps a frame is exactly 400000, so frame 250 lies at
+            // ten seconds.
             Assert.Equal(expectedTime, SelleVan.EditingUI.TimelineHelper.FrameCountToDuration(frame, frameRate));
             Assert.Equal(frame, SelleVan.EditingUI.TimelineHelper.DurationToFrameCount(expectedTime, frameRate));
+        }
+
+        [Theory]
+        [InlineData(1000L, 29.97)]
+        [InlineData(86400L, 23.976)]
+        [InlineData(12345L, 59.94)]
+        public void SamplePlayerFindsTheSameFrameFarIntoAClip(long frame, double frameRate)
+        {
+            // At these rates a frame is no whole number of time units; the rounding must not add
+            // up to another frame.
+            long time = SelleVan.EditingUI.TimelineHelper.FrameCountToDuration(frame, frameRate);
+
+            Assert.Equal(frame, SelleVan.EditingUI.TimelineHelper.DurationToFrameCount(time, frameRate));
         }
 
         [Theory]
